When a job is canceled or completed without an Actual Completion date, the next job is still computed from that date. A missing value reads as the default date, so the next job is counted from the year 1. The new job then gets a meaningless start date instead of one near the job that just ended.

A job with no Actual Completion should count from its own scheduled start. If that is missing too, it should count from the current time. The job's log should also record that the fallback was used, so the odd date can be explained.

Today CreateNextJob reads crm7_ActualCompletion with GetValueOrDefault and builds lastCompletionTime from its year, month and day. The hour, minute and second come from the task's ScheduledStart. Trigger.GetNextDate then receives that value. The status switch in HandleUpdate sends Complete, Cancel and CompletewithErrors alike into CreateNextJob. A canceled job is the most likely to have no completion recorded, since nothing ran to completion. For such a job, GetValueOrDefault yields DateTime.MinValue, and the base becomes 1 January of the year 1 at the task's start time.

Take a job canceled with no completion and a scheduled start of 2024-03-10 09:00 UTC. Its task starts at 09:00 and has a daily trigger with Recurrence 2. Today the base is 0001-01-01 09:00. Going by the existing comment's example, the trigger moves that two days ahead, probably to 0001-01-03 09:00. That date is nonsense: depending on how the executor reads past dates, it either fires at once or never looks sensible to a user. With the change, the base becomes 2024-03-10 09:00 and the next job lands on 2024-03-12 09:00. A job that does have a completion date, say finished 14:37 on 2024-03-10, behaves exactly as before: the base is still 09:00 that day.

The fallback order is actual completion, then the job's own scheduled start, then the current time. The job's scheduled start is the natural second choice because it is the closest record of when this run belonged. Every job this runner creates gets one through NewPendingJob. So in practice the third case only covers jobs made some other way. For that case I use DateTime.UtcNow rather than DateTime.Now, because date values come back from the platform in UTC. Only the day part of the chosen value matters anyway, since the time is replaced by the task's start time.

I considered skipping next-job creation when no completion is recorded. That would silently stop a recurring task whenever someone cancels a job, which is worse than the current bug. I also considered using the task's ScheduledStart date as the fallback. That is the very first run's date, so on a long-running task the next job would land far in the past as well. The job's own scheduled start avoids both problems.

I put the choice in a small internal static method that takes the two nullable dates and "now" as arguments and returns the one to count from. The method never touches the context or the cached entities, so a unit test can pin it down directly. NewPendingJob already follows the same pattern. The method probably needs crm7_ScheduledStart on the job to be a nullable DateTime, like the other early-bound date attributes. That still has to be checked against the generated class, though crm7_ActualCompletion's use of GetValueOrDefault suggests it is.

I also want the fallback to be visible. CreateNextJob notes before the save whether an actual completion existed. After the save, when it did not, it logs an Info entry on the finished job naming the date that was used, in the invariant "u" format. That entry sits between the existing status-changed entry and the next-job-created entry. The existing two messages and their order relative to each other stay the same, and no entry is added when the completion exists. The save itself is untouched: the counter update and the new job still go out in one SaveChanges call.

The comment above lastCompletionTime describes counting from the completion day, and the header comment does not say what the count starts from. I adjust them so they mention the fallback and stay true.

Tests should cover the new method in three cases. With both dates present it returns the actual completion. Without a completion it returns the scheduled start. With neither it returns the supplied "now". A runner-level test should show that a canceled job lacking a completion gets a next job dated from its scheduled start, and that the extra log entry appears only in that case.

@@ -1,8 +1,9 @@
 /*
  * Reacts to job updates: when a job's status moves to Complete, Cancel or CompletewithErrors and
  * its task is enabled, it queues the next Pending job at the trigger's next date, bumps the task's
- * job counter and logs both events. Entities load lazily from the combined entity and are cached
- * per runner.
+ * job counter and logs both events. A job with no actual completion, as a canceled job often has,
+ * counts from its own scheduled start, or from the current time when that is missing too. Entities
+ * load lazily from the combined entity and are cached per runner.
  */
 using System;
 using System.Globalization;
@@ -46,8 +47,11 @@
 
             // With NextJobId 41 the new job is number 42, named "Job 000042".
             var nextJobId = ScheduledTaskEntity.crm7_NextJobId.GetValueOrDefault() + 1;
-            var lastCompletionDate = ScheduledTaskJobEntity.crm7_ActualCompletion.GetValueOrDefault();
-            // Counting starts from the completion day at the task's start time: a job finished at
+            // Without an actual completion the job's scheduled start, or else the current time,
+            // stands in for it, so a job that never finished does not count from the year 1.
+            var hasActualCompletion = ScheduledTaskJobEntity.crm7_ActualCompletion.HasValue;
+            var lastCompletionDate = CountFromDate(ScheduledTaskJobEntity.crm7_ActualCompletion, ScheduledTaskJobEntity.crm7_ScheduledStart, DateTime.UtcNow);
+            // Counting starts from that day at the task's start time: a job finished at
             // 14:37 on a task starting at 09:00 gives 09:00 that day, which a daily trigger with
             // Recurrence 2 moves two days ahead.
             var lastCompletionTime = new DateTime(lastCompletionDate.Year, lastCompletionDate.Month, lastCompletionDate.Day, ScheduledTaskDto.ScheduledStart.Hour, ScheduledTaskDto.ScheduledStart.Minute, ScheduledTaskDto.ScheduledStart.Second);
@@ -62,6 +66,9 @@
 
             // Logs come after the save because each logger loads its job record by id.
             Log(ScheduledTaskJobEntity.Id, LoggerLevel.Info, $"Scheduled Task Job Status Changed to: {StatusToString(ScheduledTaskJobEntity.crm7_JobStatus.Value)}");
+            if (!hasActualCompletion) {
+                Log(ScheduledTaskJobEntity.Id, LoggerLevel.Info, $"No Actual Completion recorded; next job counted from {lastCompletionDate.ToString("u", CultureInfo.InvariantCulture)}");
+            }
             Log(job.Id, LoggerLevel.Info, "Next Scheduled Task Job Created");
         }
 
@@ -77,6 +84,16 @@
                 crm7_JobStatus = new OptionSetValue((int) crm7_scheduledtaskjob_crm7_JobStatus.Pending),
                 crm7_JobStatusReason = "Pending Execution",
             };
+        }
+
+        /// <summary>
+        /// The date a finished job counts from: its actual completion, else its scheduled start,
+        /// else the given current time.
+        /// </summary>
+        internal static DateTime CountFromDate(DateTime? actualCompletion, DateTime? scheduledStart, DateTime now) {
+            if (actualCompletion.HasValue) return actualCompletion.Value;
+            if (scheduledStart.HasValue) return scheduledStart.Value;
+            return now;
         }
 
         private string StatusToString(int status) {
